The flexible grid arranges its children while the layout system is still only asking for sizes, and it never says how much room it needs. A grid with fixed-size cells therefore looks zero-sized to a content size fitter or an enclosing layout group, and fitted cells can be measured from a rect that is about to be resized. Make the grid take part in layout properly: report the room fixed-size cells need as both minimum and preferred size, and size and place children only once the rect is settled on each axis. Fitted axes keep reporting zero, and the cell arithmetic stays the same.

Unity's layout system rebuilds in four steps: calculate horizontal input, set horizontal layout, calculate vertical input, set vertical layout. The calculate steps run from the children up and are meant to gather sizes, while the set steps run from the parents down and are meant to move things. This class puts everything into the first step. CalculateLayoutInputHorizontal reads the rect, derives cellSize and calls SetChildAlongAxis for both axes, while CalculateLayoutInputVertical, SetLayoutHorizontal and SetLayoutVertical have empty bodies.

Two problems follow. The first is that the group never calls SetLayoutInputForAxis, so the minimum and preferred sizes inherited from LayoutGroup stay at zero. The second is timing: rectTransform.rect is read before any parent or fitter has had its turn to resize it in the same rebuild. The height is the worse case, because it is read before the whole vertical half of the rebuild.

Take a grid of 3 fixed columns holding 7 children, with a cell size of 100 by 50, spacing of 10 on both axes, padding of 5 on every side and neither fit flag set. Today a ContentSizeFitter set to preferred size gets zero from the group on both axes. Under the new lines the width is 10 of padding plus 300 of cells plus 20 of gaps, so 330. With 3 rows the height is 10 plus 150 plus 20, so 180. The child at index 4 lands at x 115 and y 65 both now and afterwards, because the offset formula does not change.

For the timing problem, take a fitted axis with 3 columns, spacing of 10 and no padding, in a rect that is 100 wide when the rebuild starts and that a parent group widens to 300. The present code computes the cell from 100 and gets about 26.7. Whether a later rebuild corrects that depends on what marks the nested group dirty, which I would not want to rely on. Reading the rect in SetLayoutHorizontal, after the parent has acted, gives about 93.3, the same figure the spacing comment already works through.

So I split the work by pass. The calculate overrides settle the counts and report a size, and the set overrides size the cells and place the children. Each axis needs the same steps with different inputs, so I write one private method for reporting and one for arranging, both taking the axis number. SetChildAlongAxis already takes that number, and Vector2 can be indexed by it, so cellSize, spacing and the rect size all follow the same index without a second copy of the formulas.

A smaller option is to leave placement where it is and only add the reported sizes. That would help the fitter, but fitted cells would still be derived from an old rect. Moving the whole body into SetLayoutVertical is also tempting, since both dimensions are final by then, but the children's widths would then arrive after their own horizontal pass, so anything nested inside a cell would lay out against the wrong width. One axis per pass avoids both.

What a fitted axis should report needs a decision. Its cell size comes from the rect, so feeding that back as a preferred size would make the group ask for whatever it already has and stop it from shrinking. I keep zero there, which is what the outside sees today, and I set it explicitly so that a value reported earlier with fixed cells does not linger after the axis becomes fitted. The choice follows _fitX and _fitY rather than the fit type, because those flags are what decide whether cellSize is derived.

For fixed cells I report the same number as minimum and preferred, since such cells cannot shrink and a smaller rect would simply be overrun. The flexible size stays at zero. This is a visible change: an enclosing layout group that controls its children's sizes may now give the grid more room than before. That is the point of the work, but existing screens with fixed cells inside such groups deserve a look.

An empty grid needs some care. If an axis has no cells, the gap term would be minus one spacing, so the report adds cells and gaps only when the count is above zero and otherwise gives just the padding. On a fitted axis an empty grid can still divide by a count of zero, as it can now. That is float arithmetic and does not throw, the loop has no child to place, and the reported size is zero regardless. The placement index still divides by columns as an integer, so a column count of zero with children present still throws, only in a set pass.

Anyone calling CalculateLayoutInputHorizontal directly to force an arrangement would no longer see children move, because that now takes the set calls as well. I know of no such caller, and a normal rebuild runs all four steps, so this is probably harmless, though a search of the project is worthwhile. The signatures and serialized fields stay as they are, so saved scenes load as before. The header comment says everything happens in the horizontal calculation, so it has to be rewritten.

Tests should pin the 330 by 180 report for the example above, and that a ContentSizeFitter on the same object reaches that size. A second case should nest a fitted grid under a group that widens it and check for cells of about 93.3 after a single rebuild. A third should confirm that a fitted axis reports zero, and a fourth that index 4 still sits at 115 and 65. An empty grid with fixed cells and 3 columns should report the full three-column width and only the padding as its height.

@@ -1,8 +1,9 @@
 /*
  * Lays UI children out in a grid. The row and column counts come from the fit type, and the cell
  * size comes from the parent rect minus spacing and padding. Each child is placed by its index in
- * row-major order, starting at the top-left. All of this happens while horizontal layout input is
- * calculated; the vertical and set-layout overrides do nothing.
+ * row-major order, starting at the top-left. The calculate passes settle the row and column counts
+ * and report the room that fixed-size cells need; the set-layout passes then size the cells and
+ * place the children, one axis at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,10 @@
             private bool _fitX;
             private bool _fitY;
 
-            public override void CalculateLayoutInputVertical() { }
+            public override void CalculateLayoutInputVertical()
+            {
+                ReportGridSize(1, _fitY, rows);
+            }
 
             public override void CalculateLayoutInputHorizontal()
             {
@@ -56,44 +60,64 @@
                     columns = Mathf.CeilToInt(rectChildren.Count / (float)rows);
                 }
 
-                var parentWidth = rectTransform.rect.width;
-                var parentHeight = rectTransform.rect.height;
+                ReportGridSize(0, _fitX, columns);
+            }
 
-                var padding = base.padding;
+            /// <summary>
+            /// Tells the layout system how much room the grid needs along one axis. A fitted axis
+            /// takes its cell size from the rect, so it has no size of its own and reports zero.
+            /// </summary>
+            private void ReportGridSize(int axis, bool fitted, int cellCount)
+            {
+                var size = 0f;
+                if (!fitted)
+                {
+                    size = axis == 0 ? padding.horizontal : padding.vertical;
+                    if (cellCount > 0)
+                    {
+                        size += (cellSize[axis] * cellCount) + (spacing[axis] * (cellCount - 1));
+                    }
+                }
 
+                // Fixed cells cannot shrink, so the minimum equals the preferred size.
+                SetLayoutInputForAxis(size, size, 0f, axis);
+            }
+
+            /// <summary>
+            /// Sizes the cells along one axis if it is fitted, then places every child on it. Must
+            /// run in the set-layout pass of that axis, when the rect already has its new size.
+            /// </summary>
+            private void ArrangeAlongAxis(int axis, bool fitted, int cellCount, int leadingPadding, int trailingPadding)
+            {
                 // Spacing is subtracted as (columns-1)×spacing/columns. For example, width 300,
                 // 3 columns, spacing 10 and no padding gives 100 - 6.67 ≈ 93.3 per cell.
-                var cellWidth = parentWidth / (float)columns - (spacing.x / columns * (columns - 1)) - padding.left / (float)columns - padding.right / (float)columns;
-                var cellHeight = parentHeight / (float)rows - (spacing.y / rows * (rows - 1)) - (padding.top / (float)rows) - (padding.bottom / (float)rows);
-
-                cellSize.x = _fitX ? cellWidth : cellSize.x;
-                cellSize.y = _fitY ? cellHeight : cellSize.y;
+                if (fitted)
+                {
+                    var parentSize = rectTransform.rect.size[axis];
+                    cellSize[axis] = parentSize / (float)cellCount - (spacing[axis] / cellCount * (cellCount - 1)) - leadingPadding / (float)cellCount - trailingPadding / (float)cellCount;
+                }
 
                 for (var i = 0; i < rectChildren.Count; i++)
                 {
                     // Row-major placement: with 3 columns, index 4 lands in row 1, column 1.
-                    var rowCount = i / columns;
-
-                    var columnCount = i % columns;
-
-                    var item = rectChildren[i];
+                    var cellIndex = axis == 0 ? i % columns : i / columns;
 
                     // Each offset adds one cell and one spacing for every earlier cell on the
                     // axis, plus the leading padding.
-                    var xPos = (cellSize.x * columnCount) + (spacing.x * columnCount) + padding.left;
-                    var yPos = (cellSize.y * rowCount) + (spacing.y * rowCount) + padding.top;
+                    var position = (cellSize[axis] * cellIndex) + (spacing[axis] * cellIndex) + leadingPadding;
 
-                    SetChildAlongAxis(item, 0, xPos, cellSize.x);
-                    SetChildAlongAxis(item, 1, yPos, cellSize.y);
+                    SetChildAlongAxis(rectChildren[i], axis, position, cellSize[axis]);
                 }
             }
 
             public override void SetLayoutHorizontal()
             {
+                ArrangeAlongAxis(0, _fitX, columns, padding.left, padding.right);
             }
 
             public override void SetLayoutVertical()
             {
+                ArrangeAlongAxis(1, _fitY, rows, padding.top, padding.bottom);
             }
 
             public enum FitType
